In the window that divides a print job among printers, adding or removing one printer rebuilds the layout of every row. Controls of rows that did not change are pulled out of their old containers and placed into new ones, which takes a special detaching step just to be legal. Please simplify this so that a row is laid out once, when it is added, and adding or removing a printer touches only that row. The window must look and behave the same: same columns, same row order, and the last remaining printer still cannot be removed.

Montar today is a full rebuild. It clears _host, walks every Linha in _linhas, creates a fresh Grid with five column definitions, and places the row's printer box, range box, summary, Driver button and Tirar button in it. Both Adicionar and the Tirar click handler call it, so a change to one row lays out all the rows again.

The awkward part is the check on FrameworkElement with a Panel parent. Clearing _host removes the grids, but each discarded grid still holds its controls, and WPF does not accept an element into a second panel while it still has a parent. The loop therefore has to pull every control out of its previous grid first. That step exists only because the grid is thrown away while the controls live on in Linha. If the grid lives as long as the controls, the step has no reason to exist.

So I let Linha own its grid in a Grade field, created with the same top margin of 8. Montar takes one Linha, defines the columns, places the five controls and appends the grid to _host. The click handler takes linha.Grade out of _host directly. I prefer this to keeping a full Montar that clears and re-adds stored grids: that would drop the detaching step but still disturb rows that have not changed, and it would need a separate place to build each grid anyway.

One thing in the old loop really does depend on all the rows: Tirar.IsEnabled, which is true only when _linhas.Count is above 1. Going from one row to two must enable the button on the row that was already there, and going from two to one must disable it on the survivor. That cannot move into the single-row Montar, so it becomes a small method, AtualizarTirar, called after each addition and each removal, once _linhas has its new count. The guard in the click handler that returns when the count is 1 or less stays as it is.

Take a window with two rows where a third is added. Under the present lines, Montar clears _host, creates three grids with fifteen column definitions, detaches ten controls from their two old grids and places all fifteen controls. Under the new lines, one grid with five column definitions is created, five controls are placed, and the two existing grids are left alone. _host ends with three rows in the same order either way, and all three Tirar buttons are enabled.

Now take three rows and remove the first. The present code builds two new grids and moves ten controls to show the two survivors. The new code removes one grid from _host and creates nothing. Removing another leaves one row, and AtualizarTirar computes 1 > 1, so its button is disabled, exactly as the old loop does it.

The risk in dropping the rebuild is that _host and _linhas could drift apart, since the screen order is no longer derived from the list each time. In these lines both are appended to together at the end of Adicionar and both lose the same row in the click handler, so their order matches. Any future feature that reorders or inserts rows would have to move the grid as well, which is why the comment on Montar says the row goes at the end, in list order. The range box's left margin of 8 is set once with the rest of the layout, because nothing in the row's placement changes afterwards.

The calling code constructs the window and reads Resultado, and neither is affected. A test would need an STA thread, and it should pin down the visible result: after adding a row and removing the middle one, the remaining rows appear in list order with their controls in columns 0 to 4. It should also check that the button is disabled with one row, enabled on both with two, and disabled again after going back to one.

@@ -35,6 +35,8 @@
         public required TextBlock Resumo;
         public required Button Driver;
         public required Button Tirar;
+        /// <summary>A grade que segura os controles da linha; é montada uma vez só.</summary>
+        public readonly Grid Grade = new() { Margin = new Thickness(0, 8, 0, 0) };
         public Faixa? Lida;
     }
 
@@ -116,36 +118,38 @@
         {
             if (_linhas.Count <= 1) return;
             _linhas.Remove(linha);
-            Montar();
+            _host.Children.Remove(linha.Grade);
+            AtualizarTirar();
             Conferir();
         };
         _linhas.Add(linha);
-        Montar();
-    }
-
-    /// <summary>Põe as linhas na tela, na ordem da lista.</summary>
-    private void Montar()
-    {
-        _host.Children.Clear();
-        foreach (var linha in _linhas)
-        {
-            var grade = new Grid { Margin = new Thickness(0, 8, 0, 0) };
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(230) });
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-            grade.ColumnDefinitions.Add(new ColumnDefinition());
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            UIElement[] celulas = { linha.Impressora, linha.Faixa, linha.Resumo, linha.Driver, linha.Tirar };
-            for (var i = 0; i < celulas.Length; i++)
-            {
-                if (celulas[i] is FrameworkElement { Parent: Panel antigo }) antigo.Children.Remove(celulas[i]);
-                Grid.SetColumn(celulas[i], i);
-                grade.Children.Add(celulas[i]);
-            }
-            linha.Faixa.Margin = new Thickness(8, 0, 0, 0);
-            linha.Tirar.IsEnabled = _linhas.Count > 1;
-            _host.Children.Add(grade);
-        }
+        Montar(linha);
+        AtualizarTirar();
+    }
+
+    /// <summary>Monta a grade da linha e a põe no fim da tela, na mesma ordem da lista.</summary>
+    private void Montar(Linha linha)
+    {
+        var grade = linha.Grade;
+        grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(230) });
+        grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+        grade.ColumnDefinitions.Add(new ColumnDefinition());
+        grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        UIElement[] celulas = { linha.Impressora, linha.Faixa, linha.Resumo, linha.Driver, linha.Tirar };
+        for (var i = 0; i < celulas.Length; i++)
+        {
+            Grid.SetColumn(celulas[i], i);
+            grade.Children.Add(celulas[i]);
+        }
+        linha.Faixa.Margin = new Thickness(8, 0, 0, 0);
+        _host.Children.Add(grade);
+    }
+
+    /// <summary>A última impressora não sai: o botão de tirar só vale com mais de uma linha.</summary>
+    private void AtualizarTirar()
+    {
+        foreach (var linha in _linhas) linha.Tirar.IsEnabled = _linhas.Count > 1;
     }
 
     /// <summary>Depois de o usuário mudar uma faixa, as linhas seguintes passam a começar logo depois dela.</summary>
